The updater's download step gives no feedback while it runs. It fetches the whole release into memory and reports progress only once, after everything has arrived. The progress bar in the update window therefore sits still for the entire transfer and then jumps to the end. A large release also has to fit in memory in one piece. The download should report bytes received as they arrive, against the release size. It should still refuse any body whose size or SHA-256 does not match. It should never leave a half-written or unverified update zip where Apply would pick it up.

Today DownloadAsync calls Http.GetByteArrayAsync, which waits for the entire body before returning a byte array. Only then does it call progress(data.Length, release.ZipSize), check length and hash, and write the bytes to zip with File.WriteAllBytesAsync. A comment inside the method admits that progress is reported once, after the whole body is in memory. The update view model turns each progress call into a percentage with 100 * done / size. With only one call, the bar goes from nothing to complete in a single step and says nothing about a slow or stalled transfer. Holding the whole zip as one array also ties memory use to release size.

The fix is to read the response as a stream. I request it with HttpCompletionOption.ResponseHeadersRead so the method returns once headers arrive, then read the body in fixed chunks. After each chunk I add its length to a running total and call progress with that total and release.ZipSize. I use the size from the release record as the denominator rather than the Content-Length header. The header may be absent, and ZipSize is the figure the download has to match anyway.

Without the full array in hand, SHA256.HashData no longer works. IncrementalHash from System.Security.Cryptography, which is already imported, takes each chunk as it is read and gives the same digest at the end. I still compare it with Convert.ToHexStringLower against release.Sha256. A null Sha256 therefore still never matches and still throws the Checksum UpdateException with the same message.

The bytes have to go somewhere as they come in. Writing them straight to zip would break what the current code guarantees: nothing reaches zip until the size and hash are checked. Apply opens that path, and a truncated or foreign zip there would be worse than none. So I write to zip plus ".part" and move it onto zip with overwrite only after both checks pass. If anything fails, a catch deletes the partial file and rethrows. That covers a network error, a Checksum failure or a write error. The original exception reaches callers unchanged, so the catch for UpdateException and HttpRequestException in the view model, and the UpdateException catch in the console path, see the same kinds as before. EnsureSuccessStatusCode throws HttpRequestException for a bad status, just as GetByteArrayAsync does.

The partial file is opened in an await using block that closes before the catch runs. The delete therefore never fights an open handle. I guard the delete with File.Exists so that a failure in File.Create itself does not get masked by a second exception from File.Delete. That could happen, for instance, when the folder is missing.

Streaming allows one check the old code could not make early. If the running total passes release.ZipSize, the body cannot be the release. I throw the Checksum exception at that point instead of reading on and filling the disk. The final check still compares the total for exact equality, so a short body fails too. It is caught after the loop ends rather than during it.

I considered keeping GetByteArrayAsync and faking progress, or wrapping the content in a progress-reporting stream and copying it with CopyToAsync. The first still loads everything into memory and gives no real feedback. The second has nowhere clean to put the hash and the oversize stop. A plain read loop keeps the count, the hash, the write and the report together in one obvious place.

A few caller-visible details change. Progress is now called once per chunk, from the continuation of each await. In the view model that continuation should come back on the UI context, since nothing uses ConfigureAwait. Because the loop throws before reporting a total above ZipSize, done never exceeds size, and the view model's percentage stays within 0 to 100. The old code could report, say, 120 for a body one fifth too long, just before it threw. For an empty body the loop never runs, so progress is never called. Before, it got (0, ZipSize) once. Such a download still throws Checksum unless ZipSize is itself 0, and the console caller ignores progress entirely.

Two examples show the difference. Take a release with ZipSize 200000 and a matching hash, read in chunks of 81920 bytes. The present code calls progress once with (200000, 200000) and then writes the file. The new code calls it with (81920, 200000), (163840, 200000) and (200000, 200000), which the view model shows as 40, 81 and 100. Only then does it move the part file onto zip. Now suppose the server sends 250000 bytes for the same release. The present code loads all 250000, reports (250000, 200000) and throws Checksum. The new code reports 81920 and 163840, reads the third chunk to a total of 245760, throws Checksum before reporting it, and deletes the part file. Any zip already at that path stays as it was in both cases.

A crash or a killed process can skip the catch and leave the part file behind. Finish already deletes the update zip after a successful rebuild, so I have it delete zip plus ".part" as well. File.Delete ignores a missing file, so this costs nothing in the normal case. A later download starts its part file with File.Create, which truncates, so an earlier leftover cannot corrupt a new download either.

The chunk size becomes a named constant next to the HttpClient, with a comment that progress is reported after each read. I also reword the header comment so it no longer implies the zip is downloaded whole before verification. A doc comment on DownloadAsync replaces the inline remark that progress comes once, since that remark becomes false.

A test should pin down several things. A body served in several pieces should yield increasing progress calls ending at (ZipSize, ZipSize). A body with the right length but a wrong hash, a body that is too short, and a body that is too long should each throw the Checksum UpdateException and leave neither zip nor zip.part behind. For the too-long body, progress should never be called with a total above ZipSize. An existing zip at the target path should survive a failed download unchanged and be replaced by a successful one.

@@ -1,5 +1,6 @@
 /*
- * Checks a release feed, downloads and verifies a zip, then unpacks it over the game folder while
+ * Checks a release feed, streams a zip to disk while checking its size and hash, reporting progress
+ * as bytes arrive, then unpacks it over the game folder while
  * recording each file in a journal. Callers go through CheckAsync, DownloadAsync and Apply, then
  * Finish after a successful rebuild or RollBack with the loaded journal after a failed one. Apply
  * and RollBack report whether the journal names the running program, so the caller knows to
@@ -24,6 +25,8 @@
 public static class Updater
 {
     static readonly HttpClient Http = new();
+    // Bytes read from the response at a time while downloading; progress is reported after each read.
+    const int ChunkSize = 81920;
 
     /// <summary>
     /// Compared with release versions; CurrentText shows its first three parts.
@@ -48,16 +51,49 @@
         Environment.GetEnvironmentVariable("VENDETTA_UPDATE_URL") is { Length: > 0 } url ? url
             : throw new UpdateException("Setting", "VENDETTA_UPDATE_URL is not set."));
 
+    /// <summary>
+    /// Streams the release into a .part file beside zip, reporting bytes received against
+    /// release.ZipSize after each read. The file is moved onto zip only once size and hash match;
+    /// on any failure the .part file is deleted and zip is left as it was.
+    /// </summary>
     public static async Task DownloadAsync(Release release, string zip, Action<long, long> progress)
     {
-        byte[] data = await Http.GetByteArrayAsync(release.Url);
-        // Progress is reported once, after the whole body is in memory.
-        progress(data.Length, release.ZipSize);
-        // Both the byte count and the lowercase hex SHA-256 must match; a null Sha256 never equals
-        // a computed hash, so such a release throws here.
-        if (data.Length != release.ZipSize || Convert.ToHexStringLower(SHA256.HashData(data)) != release.Sha256)
-            throw new UpdateException("Checksum", "The download is not the release.");
-        await File.WriteAllBytesAsync(zip, data);
+        string part = zip + ".part";
+        try
+        {
+            using var response = await Http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            long done = 0;
+            await using (var body = await response.Content.ReadAsStreamAsync())
+            await using (var file = File.Create(part))
+            {
+                byte[] buffer = new byte[ChunkSize];
+                int read;
+                while ((read = await body.ReadAsync(buffer)) > 0)
+                {
+                    done += read;
+                    // A body longer than the release can never match, so it stops here instead of
+                    // being read to the end; progress never reports more than ZipSize.
+                    if (done > release.ZipSize)
+                        throw new UpdateException("Checksum", "The download is not the release.");
+                    hash.AppendData(buffer, 0, read);
+                    await file.WriteAsync(buffer.AsMemory(0, read));
+                    progress(done, release.ZipSize);
+                }
+            }
+            // Both the byte count and the lowercase hex SHA-256 must match; a null Sha256 never
+            // equals a computed hash, so such a release throws here.
+            if (done != release.ZipSize || Convert.ToHexStringLower(hash.GetHashAndReset()) != release.Sha256)
+                throw new UpdateException("Checksum", "The download is not the release.");
+            File.Move(part, zip, true);
+        }
+        catch
+        {
+            if (File.Exists(part))
+                File.Delete(part);
+            throw;
+        }
     }
 
     // Each file is journaled before it is touched, so a failed rebuild can be undone.
@@ -102,6 +138,8 @@
             File.Delete(folder.PathOf(entry.Path + ".old"));
         DeleteJournal(folder);
         File.Delete(ZipPath(folder));
+        // A download cut off by a crash can leave its partial file behind.
+        File.Delete(ZipPath(folder) + ".part");
     }
 
     public static bool RollBack(GameFolder folder, Journal journal)
